When a DGM can come from the drawing or from a dg1/dg3 file, the selection dialog loses track of which one was used. After a file has been loaded, picking a list entry still reports the old file name, and so does a failed second load. Text merely typed into the box counts as a file too. The reported file name should be set only while the current model really came from that file. The dialog should state which source is loaded, or that none is. The user should also be able to fetch the selected list entry again after trying a file.

The dialog keeps the outcome of loading in two places that do not know about each other. The flag m_bDgmGeladen says whether the last attempt worked, and SelectedFilename answers from whatever text stands in EDT_DGM. The box is a display control that the user can type into, yet its content decides whether the program believes a file was used. Nothing records the origin of the model itself.

The caller relies on this distinction. The program sets bLoadedFromFile from whether SelectedFilename is non-empty, and it returns DGMgeladen as the result of the selection. A stale path in the box therefore goes further than the screen: the model is treated as a file model when it is a drawing model.

Take FromDrawingOrDg1 with the names Bestand and Planung in the list. The user loads C:\Daten\gelaende.dg1, changes their mind and picks Planung. Under the present lines the combo handler turns LBL_DGM green, sets EDT_DGM back to the window text colour and sets the flag to true, but leaves the path in the box. SelectedFilename then returns C:\Daten\gelaende.dg1 although Planung was loaded last. With the source recorded, the same steps empty the box, SelectedFilename returns an empty string and DGMgeladen stays true.

The failure path has the same flaw in another form. If gelaende.dg1 loads and a second attempt returns false, the else branch clears the flag and resets the label colour, but touches neither the text nor the colour of EDT_DGM. The box keeps a green path while DGMgeladen is false, so the two properties contradict each other. After the change both come from one recorded value, which gives false together with an empty file name.

I could repair this by clearing EDT_DGM in the combo handler and in both else branches. That would cure the two sequences above, but the answer would still hang on an editable box, and a path typed by hand without any load would still be reported. So I want a small private enumeration for the source, eDgmQuelle, with values for none, drawing, dg1 and dg3, plus the name of the loaded file next to it. DGMgeladen becomes a comparison with the none value, and SelectedFilename returns the stored name.

All three load paths then end in one method, SetzeDgmQuelle, which stores the source and sets the box, the colours and the status together. Today each handler sets its own subset of controls, and that is how the else branches came to forget the box. With a single place to do it, a handler can no longer update only half of the picture.

The box needs one exception. In OnlyFromDrawingWithSaveAs it holds the output file, and the second constructor accepts that mode as well while switching loading on. A list pick there must not wipe an output name, so SetzeDgmQuelle leaves the text alone in that mode. It still sets the box to the window text colour, which is what the combo handler does already.

There is also the way back to the drawing. The list is loaded from SelectedIndexChanged, an event meant for a changed selection. If the user tries a dg1 file and the attempt returns false, the flag is cleared while the list still shows the same entry. With only Bestand in the list there is no other entry to switch to and back from, so I would not count on the event to bring the model back. A cancelled file dialog probably takes this route too, since QueryAndLoad reports only true or false.

For that I add a button beside the list, BUT_ReloadDGM, captioned "Neu laden". It calls the same drawing load as the combo handler. An alternative is to deselect the list after a file load so that any pick counts as a change, but that would alter the combo text, which also supplies the DGM name. The explicit button leaves the selection alone. It appears only in FromDrawingOrDg1 and FromDrawingOrDg1OrDg3, where a file can replace a listed model, and it is disabled when the list has no entries.

Green text alone is a thin signal: when nothing is loaded, everything simply has the normal colour. A status line, LBL_Status, says it in words, for example "Geladen aus Zeichnung: Planung", "Geladen aus dg1-Datei" or "Kein DGM geladen". The full path stays in the box, so the line need not repeat it. DGM names come from the drawing, so I switch off mnemonics on the label to keep an ampersand in a name literal, and I let a long name end in an ellipsis.

Both constructors set control visibility for their mode, and the new controls would have to be added to each. I move that setup into ZeigeControlsFuerModus and let both call it at the end. For save-as mode the shared conditions keep the label, the list, BUT_DGM and the box visible, as they are now. The caption "sichern als..." has to come out the same through the shared path, and that is worth checking. The status line follows m_bLoadDGM, so the save-as constructor, which loads nothing, does not show it.

Order matters in the loading constructor. Choosing the first entry raises the combo event while the form is still being built, so SetzeDgmQuelle runs before ZeigeControlsFuerModus. The shared setup therefore only shows or enables things and never resets the status. The no-source text and its dark red colour are the starting values of the label, which covers an empty list, where no load happens during construction. The controls themselves already exist by then, because they are created along with the others.

Some behaviour I leave alone on purpose. A failed attempt still clears the loaded flag even if an earlier load worked, because I do not know from here what state the shared object is in after a failure, and claiming the earlier model is still good would be a guess. SelectedFilename still answers only in the two mixed modes and stays empty in OnlyDg1 and OnlyDg3, since widening it would change what bLoadedFromFile becomes there. The one result that is deliberately dropped is typed text with no load behind it.

A test should pin the sequences rather than the colours. With a stand-in for the loader: a file load followed by a list pick gives an empty SelectedFilename and a true DGMgeladen; a file load followed by a failing one gives empty and false; a failing file load followed by the reload button gives empty and true, with a single list entry. A plain dg1 or dg3 load in the mixed modes must still return its path, and typing into the box after that load must not change the answer. Finally, a list pick in save-as mode through the second constructor must leave the output name in the box.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog for choosing a DGM for the caller's CL_dorvoVioRAW object. The name can
  * come from a list of names in the drawing, from a dg1 or dg3 file, or, in save-as mode, from a
  * chosen output file. The mode is set by the constructor and decides which controls are shown.
- * Picking a list entry, or using a file button, loads the model into the shared object and sets
- * the loaded flag. After the dialog closes, the caller reads the result properties.
+ * Picking a list entry, reloading it, or using a file button loads the model into the shared
+ * object. The dialog records where that model came from, shows it in a status line, and derives
+ * the loaded flag and the file name from it. After the dialog closes, the caller reads the
+ * result properties.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +54,38 @@
 		private bool m_bLoadDGM = false;
 
 		/// <summary>
-		/// Holds the result of the most recent load attempt, whether from the combo or from a file
-		/// button. A failed attempt clears it, even if an earlier load worked.
-		/// </summary>
-		private bool m_bDgmGeladen = false;
+		/// The places a loaded model can come from.
+		/// </summary>
+		private enum eDgmQuelle
+		{
+			Keine,
+			Zeichnung,
+			Dg1Datei,
+			Dg3Datei
+		}
+
+		/// <summary>
+		/// Holds the source of the most recent load attempt, whether from the combo or from a file
+		/// button. A failed attempt resets it to Keine, even if an earlier load worked.
+		/// </summary>
+		private eDgmQuelle m_eDgmQuelle = eDgmQuelle.Keine;
+
+		/// <summary>
+		/// Name of the file the current model was loaded from, empty for any other source.
+		/// </summary>
+		private string m_csDgmDatei = string.Empty;
 
 		private eSelectDGM m_eSelectDGM = eSelectDGM.OnlyFromDrawing;
 
 		private Button BUT_LoadFile_Dg3;
 
+		private Button BUT_ReloadDGM;
+
+		private Label LBL_Status;
+
 		public string SelectedDGM => m_csDGMname;
 
-		public bool DGMgeladen => m_bDgmGeladen;
+		public bool DGMgeladen => m_eDgmQuelle != eDgmQuelle.Keine;
 
 		public string SaveDgmAs
 		{
@@ -87,7 +109,8 @@
 				// string even after a file has loaded.
 				if (m_eSelectDGM == eSelectDGM.FromDrawingOrDg1 || m_eSelectDGM == eSelectDGM.FromDrawingOrDg1OrDg3)
 				{
-					return EDT_DGM.Text.Trim();
+					// Not the edit box text: the user can type there without loading anything.
+					return m_csDgmDatei;
 				}
 				return string.Empty;
 			}
@@ -112,10 +135,7 @@
 			{
 				CB_DGMs.SelectedItem = CB_DGMs.Items[0];
 			}
-			BUT_DGM.Visible = m_eSelectDGM != eSelectDGM.OnlyFromDrawing;
-			EDT_DGM.Visible = m_eSelectDGM != eSelectDGM.OnlyFromDrawing;
-			BUT_LoadFile_Dg3.Visible = m_eSelectDGM == eSelectDGM.OnlyDg3 || m_eSelectDGM == eSelectDGM.FromDrawingOrDg1OrDg3;
-			BUT_DGM.Text = "sichern als...";
+			ZeigeControlsFuerModus();
 		}
 
 		public FRM_VD_melbeVik_Select_DgmName(CL_dorvoVioRAW clDgm, string csAktEnvPath, List<string> csDGMs, eSelectDGM _eSelectDGM, string csTitelFileDialog, string csCmdName, bool bOpenErrDatei)
@@ -148,6 +168,20 @@
 					CB_DGMs.SelectedItem = CB_DGMs.Items[0];
 				}
 			}
+			ZeigeControlsFuerModus();
+		}
+
+		/// <summary>
+		/// Shows the controls that belong to the mode. Both constructors call it last, once the
+		/// mode, the load switch and the list are set.
+		/// </summary>
+		private void ZeigeControlsFuerModus()
+		{
+			// Reloading is offered only where a file can replace the model picked from the list.
+			BUT_ReloadDGM.Visible = m_eSelectDGM == eSelectDGM.FromDrawingOrDg1 || m_eSelectDGM == eSelectDGM.FromDrawingOrDg1OrDg3;
+			BUT_ReloadDGM.Enabled = CB_DGMs.Items.Count > 0;
+			// The save-as constructor loads nothing, so there is no status to show.
+			LBL_Status.Visible = m_bLoadDGM;
 			LBL_DGM.Visible = m_eSelectDGM != eSelectDGM.OnlyDg1 && m_eSelectDGM != eSelectDGM.OnlyDg3;
 			CB_DGMs.Visible = m_eSelectDGM != eSelectDGM.OnlyDg1 && m_eSelectDGM != eSelectDGM.OnlyDg3;
 			BUT_DGM.Visible = m_eSelectDGM != eSelectDGM.OnlyFromDrawing;
@@ -166,21 +200,61 @@
 		{
 			if (m_bLoadDGM)
 			{
-				m_csDGMname = CB_DGMs.Text;
-				// A green label marks a model loaded from the drawing. On failure the default text
-				// colour is restored, so no old green mark stays.
-				if (m_clDgm.Load_TotalgtcDgmByNameFromDrawing(m_csDGMname))
-				{
-					LBL_DGM.ForeColor = Color.Green;
-					EDT_DGM.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-					m_bDgmGeladen = true;
-				}
-				else
-				{
-					LBL_DGM.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-					EDT_DGM.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-					m_bDgmGeladen = false;
-				}
+				LadeDgmAusZeichnung();
+			}
+		}
+
+		private void BUT_ReloadDGM_Click(object sender, EventArgs e)
+		{
+			LadeDgmAusZeichnung();
+		}
+
+		private void LadeDgmAusZeichnung()
+		{
+			m_csDGMname = CB_DGMs.Text;
+			if (m_clDgm.Load_TotalgtcDgmByNameFromDrawing(m_csDGMname))
+			{
+				SetzeDgmQuelle(eDgmQuelle.Zeichnung, string.Empty);
+			}
+			else
+			{
+				SetzeDgmQuelle(eDgmQuelle.Keine, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Records the result of a load attempt and updates every control that shows it.
+		/// </summary>
+		private void SetzeDgmQuelle(eDgmQuelle eQuelle, string csDatei)
+		{
+			m_eDgmQuelle = eQuelle;
+			m_csDgmDatei = (csDatei ?? string.Empty).Trim();
+			// In save-as mode the edit box holds the output file, which a load must not touch.
+			if (m_eSelectDGM != eSelectDGM.OnlyFromDrawingWithSaveAs)
+			{
+				EDT_DGM.Text = m_csDgmDatei;
+			}
+			// Green marks the source of the current model: the label for the drawing, the edit box
+			// for a file. The other one gets the default colour, so no old green mark stays.
+			Color clStandard = Color.FromKnownColor(KnownColor.WindowText);
+			bool bAusDatei = eQuelle == eDgmQuelle.Dg1Datei || eQuelle == eDgmQuelle.Dg3Datei;
+			LBL_DGM.ForeColor = ((eQuelle == eDgmQuelle.Zeichnung) ? Color.Green : clStandard);
+			EDT_DGM.ForeColor = (bAusDatei ? Color.Green : clStandard);
+			LBL_Status.ForeColor = ((eQuelle == eDgmQuelle.Keine) ? Color.DarkRed : Color.Green);
+			switch (eQuelle)
+			{
+			case eDgmQuelle.Zeichnung:
+				LBL_Status.Text = "Geladen aus Zeichnung: " + m_csDGMname;
+				break;
+			case eDgmQuelle.Dg1Datei:
+				LBL_Status.Text = "Geladen aus dg1-Datei";
+				break;
+			case eDgmQuelle.Dg3Datei:
+				LBL_Status.Text = "Geladen aus dg3-Datei";
+				break;
+			default:
+				LBL_Status.Text = "Kein DGM geladen";
+				break;
 			}
 		}
 
@@ -231,19 +305,14 @@
 			case eSelectDGM.FromDrawingOrDg1OrDg3:
 				break;
 			}
-			// On success the dg1 path appears in green and the label loses any green it had from a
-			// combo load.
+			// A failed attempt also removes the path of a file loaded earlier.
 			if (m_clDgm.QueryAndLoad(m_csTitelFileDialog, m_csAktEnvPath, m_csCmdName, m_bOpenErrDatei, false))
 			{
-				m_bDgmGeladen = true;
-				EDT_DGM.Text = m_clDgm.FileName_Dg1;
-				EDT_DGM.ForeColor = Color.Green;
-				LBL_DGM.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+				SetzeDgmQuelle(eDgmQuelle.Dg1Datei, m_clDgm.FileName_Dg1);
 			}
 			else
 			{
-				m_bDgmGeladen = false;
-				LBL_DGM.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+				SetzeDgmQuelle(eDgmQuelle.Keine, string.Empty);
 			}
 		}
 
@@ -252,15 +321,11 @@
 			// Works the same as the dg1 branch of BUT_DGM_Click, but shows the dg3 file name.
 			if (m_clDgm.QueryAndLoad_DG3(m_csTitelFileDialog, m_csAktEnvPath, m_csCmdName, m_bOpenErrDatei, false))
 			{
-				m_bDgmGeladen = true;
-				EDT_DGM.Text = m_clDgm.FileName_Dg3;
-				EDT_DGM.ForeColor = Color.Green;
-				LBL_DGM.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+				SetzeDgmQuelle(eDgmQuelle.Dg3Datei, m_clDgm.FileName_Dg3);
 			}
 			else
 			{
-				m_bDgmGeladen = false;
-				LBL_DGM.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+				SetzeDgmQuelle(eDgmQuelle.Keine, string.Empty);
 			}
 		}
 
@@ -288,6 +353,8 @@
 			this.BUT_DGM = new System.Windows.Forms.Button();
 			this.LBL_DGM = new System.Windows.Forms.Label();
 			this.BUT_LoadFile_Dg3 = new System.Windows.Forms.Button();
+			this.BUT_ReloadDGM = new System.Windows.Forms.Button();
+			this.LBL_Status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// CB_DGMs
@@ -373,11 +440,35 @@
 			this.BUT_LoadFile_Dg3.UseVisualStyleBackColor = true;
 			this.BUT_LoadFile_Dg3.Click += new System.EventHandler(this.BUT_LoadFile_Dg3_Click);
 			// 
+			// BUT_ReloadDGM
+			// 
+			this.BUT_ReloadDGM.Location = new System.Drawing.Point(56, 10);
+			this.BUT_ReloadDGM.Name = "BUT_ReloadDGM";
+			this.BUT_ReloadDGM.Size = new System.Drawing.Size(86, 23);
+			this.BUT_ReloadDGM.TabIndex = 51;
+			this.BUT_ReloadDGM.Text = "Neu laden";
+			this.BUT_ReloadDGM.UseVisualStyleBackColor = true;
+			this.BUT_ReloadDGM.Click += new System.EventHandler(this.BUT_ReloadDGM_Click);
+			// 
+			// LBL_Status
+			// 
+			this.LBL_Status.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.LBL_Status.AutoEllipsis = true;
+			this.LBL_Status.ForeColor = System.Drawing.Color.DarkRed;
+			this.LBL_Status.Location = new System.Drawing.Point(148, 76);
+			this.LBL_Status.Name = "LBL_Status";
+			this.LBL_Status.Size = new System.Drawing.Size(314, 16);
+			this.LBL_Status.TabIndex = 52;
+			this.LBL_Status.Text = "Kein DGM geladen";
+			this.LBL_Status.UseMnemonic = false;
+			// 
 			// FRM_VD_melbeVik_Select_DgmName
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(474, 133);
+			this.Controls.Add(this.LBL_Status);
+			this.Controls.Add(this.BUT_ReloadDGM);
 			this.Controls.Add(this.BUT_LoadFile_Dg3);
 			this.Controls.Add(this.LBL_DGM);
 			this.Controls.Add(this.CB_DGMs);
